Switching the title menu to the portrait layout leaves it unusable. The picture and the New game button run past the 544-wide screen, the start panel shrinks to a 100x100 square, and an empty confirmation box shows before anything is pressed. Portrait should give a complete menu that fits the screen, with every button readable and separate. Changing the layout, in either direction, should no longer show or hide the confirmation, and an open confirmation or record view should stay open and match its panel's new size. Landscape positions and sizes must stay as they are.

SetWidgetLayout is public and takes an orientation, so the menu claims to support both. The Horizontal case is a coherent screen: a 960x544 design, a picture that fills nearly all of it and a start panel of the same size. The Vertical case looks like scaffolding that nobody finished. It sets a 544x960 design and then gives positions that do not belong to a screen of that shape.

The numbers make this plain. In portrait the picture sits at x 444 with a width of 200, so it ends at 644 on a 544-wide design. New game sits at x 386 with a width of 214 and ends at 600. Continue covers y 399 to 455 while extra covers y 405 to 461, and their x ranges overlap too, so one button lies almost on top of the other.

The panel is worse than the buttons. StartPanel becomes 100x100 at (291, 114), yet every button inside it has coordinates well beyond 100 in both directions. CheckPanel clips its contents, and StartPanel probably does as well, in which case a player sees none of the buttons at all. On top of that, CheckPanel is set visible in this case, so a grey confirmation box with nothing in it appears before New game is pressed.

I start the new portrait layout from the design size. StartPanel goes to (0, 0) at 544x960, the same full-screen role it has in landscape. The picture keeps its landscape proportions: 540 divided by 960, times 544, is exactly 306, so 544x306 shows it undistorted across the full width. Stretching it over all 960 units of height would fill the screen but squash the artwork badly, so I prefer plain panel colour above and below it.

The buttons keep their 360x60 size, because their images are drawn for that shape and 214x56 would distort them. Centred on 544 they start at x 92. With a gap of 60 under the picture, the whole group is 306 plus 60 plus 240, which is 606 high, and that leaves 177 above and below. So the picture starts at y 177, and the buttons start at 543, 603, 663 and 723, the last one ending at 783.

The confirmation panel is 600 wide in landscape, which cannot fit in 544. I give it the full width, 544x240, and put it at y 423 so that it ends at 663, the bottom edge of Continue. That is the relationship landscape already has, where the panel ends at 420 and Continue ends at 420 too. It matters because a covered New game button cannot easily be pressed a second time and stack another confirmation on the first.

Visibility is the second half of the problem. Today each layout case decides whether CheckPanel is shown: landscape hides it and portrait shows it. That only works if the layout is chosen once, before anyone touches the menu. If the landscape layout is applied while the confirmation is open, the box vanishes, yet the New game handler has already set guide.Enabled to false, and nothing in the layout code turns it back on. The player is left with a dead guide button.

Simply changing portrait to false would remove the empty box but would keep that fault and extend it to both directions. Whether the confirmation is open is a matter of what the player has pressed, and a layout should not decide it. So the panel is hidden once, where the widget is set up, and SetWidgetLayout leaves its visibility alone. The New game handler still makes it visible, and its comment has to change, since it currently says the horizontal layout does the hiding.

Keeping an overlay open is not enough if it keeps its old size. The confirmation takes its size from CheckPanel only at the moment it is created, and the record view does the same with StartPanel. Open the confirmation in landscape and it is 600x240. Switch to portrait today and CheckPanel becomes 100x100 while the layout code never sizes its content to match. With the new code both end up 544x240, and switching back gives 600x240 to both.

To do that, the menu has to remember the overlays it opened, because at present they live only in local variables inside the two handlers. I keep the latest of each in a field and resize it after the switch. Walking the panels' children would avoid the fields, but it would also touch the picture and the buttons in StartPanel. During construction neither overlay exists yet, so both fields need a null check. After an overlay is closed the field still points at it; resizing a detached widget is probably harmless, and the next press replaces the reference.

Order within each case deserves care once the layout can change at runtime. Most of these widgets use Anchors.None, and the toolkit probably adjusts children when their parent is resized. If the buttons are placed first and StartPanel then goes from 960x544 to 544x960, the values just set could be altered. Sizing StartPanel before its children in both cases avoids the question, because the explicit child positions then come last. The landscape values themselves do not change.

An orientation that is neither of the two keeps its present treatment: the default branch places nothing and the value is still recorded. The overlay resize that follows is then a no-op in practice, since the panels have not changed size. AppMain and yes_or_no both build the menu with the parameterless constructor, and so do not need to change; they still get a landscape menu with the confirmation hidden.

One thing remains to be checked on screen. yes_or_no and RecordPanel arrange their own contents, and those are probably laid out with landscape dimensions in mind. Giving them the right outer size is this menu's job, but whether their inner buttons and text look good at 544 wide has to be confirmed separately. I do not want to hide that by scaling them from here.

A test should apply the portrait layout to a fresh menu and pin that the picture and all four buttons lie within 544x960, that no two buttons overlap, and that CheckPanel is hidden. A second should press New game, switch to portrait and back, and expect CheckPanel to stay visible with the confirmation matching its size each time. The same round trip is worth doing for the record view. Finally, landscape should be pinned at its current coordinates, with New game still at (300, 300) and CheckPanel at (180, 180), measuring 600x240.

@@ -40,15 +40,16 @@
 				// with CheckPanel.
 				guide.Enabled = false;
 				
-				// The horizontal layout hides CheckPanel, so it has to be made visible here before
-				// the confirmation can be seen.
+				// CheckPanel starts hidden, so it has to be made visible here before the
+				// confirmation can be seen.
 				CheckPanel.Visible = true;
 				
-				// Each press creates and appends a new yes_or_no, sized to fill CheckPanel.
-				yes_or_no yn_panel = new yes_or_no(CheckPanel, guide);
-				yn_panel.SetSize(CheckPanel.Width, CheckPanel.Height);
-
-				CheckPanel.AddChildLast(yn_panel);
+				// Each press creates and appends a new yes_or_no, sized to fill CheckPanel. It is
+				// remembered so that SetWidgetLayout can resize it.
+				confirm_panel = new yes_or_no(CheckPanel, guide);
+				confirm_panel.SetSize(CheckPanel.Width, CheckPanel.Height);
+
+				CheckPanel.AddChildLast(confirm_panel);
 				
 			};
 			
@@ -100,10 +101,10 @@
 				
 				// Each press appends a new RecordPanel to StartPanel, sized to cover the whole
 				// panel.
-				Panel CheckRecord = new RecordPanel(StartPanel);
-
-				CheckRecord.SetSize(StartPanel.Width, StartPanel.Height);
-				StartPanel.AddChildLast(CheckRecord);
+				record_panel = new RecordPanel(StartPanel);
+
+				record_panel.SetSize(StartPanel.Width, StartPanel.Height);
+				StartPanel.AddChildLast(record_panel);
 			};
 		}
 
@@ -150,6 +151,13 @@
 		private Button extragame;
 		private Panel StartPanel;
 		private Panel CheckPanel;
+
+		/// <summary>
+		/// The confirmation and the record view opened last, or null before the first press. They
+		/// are kept so that a layout change can resize them together with their panels.
+		/// </summary>
+		private yes_or_no confirm_panel;
+		private Panel record_panel;
 
 		/// <summary>
 		/// Created together with the scene; the existence check, Load and get_save_data all use
@@ -246,6 +254,9 @@
 
 			CheckPanel.BackgroundColor = new UIColor (0.6f, 0.6f, 0.6f, 1.0f);
 			CheckPanel.Clip = true;
+			// Hidden once here and not in SetWidgetLayout, so that changing the layout neither
+			// opens nor closes the confirmation.
+			CheckPanel.Visible = false;
 
 			// CheckPanel is added after StartPanel so that it draws above it whenever it is
 			// visible.
@@ -266,6 +277,13 @@
 	        case LayoutOrientation.Horizontal:
 				DesignWidth = 960.00f;
 				DesignHeight = 544.00f;
+
+				// Both layouts size StartPanel before its children, so that resizing it on a
+				// switch cannot disturb a child that is already in place.
+				StartPanel.SetPosition (0.00f, 0.00f);
+				StartPanel.SetSize (960.00f, 544.00f);
+				StartPanel.Anchors = Anchors.None;
+				StartPanel.Visible = true;
 
 				main_ui_menu.SetPosition (0.00f, 0.00f);
 				main_ui_menu.SetSize (960.00f, 540.00f);
@@ -296,66 +314,70 @@
 				guide.Anchors = Anchors.None;
 				guide.Visible = true;
 				
-				StartPanel.SetPosition (0.00f, 0.00f);
-				StartPanel.SetSize (960.00f, 544.00f);
-				StartPanel.Anchors = Anchors.None;
-				StartPanel.Visible = true;
-
-
-				// 180+600+180=960, so the 600-wide confirmation panel is horizontally centred; it
-				// stays hidden until new game is pressed.
+				// 180+600+180=960, so the 600-wide confirmation panel is horizontally centred. Its
+				// visibility is left alone, because it depends on whether new game was pressed.
 				CheckPanel.SetPosition (180.00f, 180.00f);
 				CheckPanel.SetSize (600.00f, 240.00f);
 				CheckPanel.Anchors = Anchors.None;
-				CheckPanel.Visible = false;
-
-				
-				break;
-		        // Unlike the horizontal case, this layout shrinks both panels to 100x100 and
-		        // leaves CheckPanel visible from the start.
+
+				
+				break;
+		        // The picture, a gap of 60 and the button stack take 306+60+240=606 of the 960
+		        // design height, which leaves 177 above and below them.
 		        case LayoutOrientation.Vertical:
 				DesignWidth = 544.00f;
 				DesignHeight = 960.00f;
 
-				main_ui_menu.SetPosition (444.00f, 44.00f);
-				main_ui_menu.SetSize (200.00f, 200.00f);
+				StartPanel.SetPosition (0.00f, 0.00f);
+				StartPanel.SetSize (544.00f, 960.00f);
+				StartPanel.Anchors = Anchors.None;
+				StartPanel.Visible = true;
+
+				// 544x306 keeps the proportions of the 960x540 horizontal picture.
+				main_ui_menu.SetPosition (0.00f, 177.00f);
+				main_ui_menu.SetSize (544.00f, 306.00f);
 				main_ui_menu.Anchors = Anchors.None;
 				main_ui_menu.Visible = true;
 
-				newgame.SetPosition (386.00f, 329.00f);
-				newgame.SetSize (214.00f, 56.00f);
+				// 92+360+92=544, so the buttons are horizontally centred at their usual size.
+				newgame.SetPosition (92.00f, 543.00f);
+				newgame.SetSize (360.00f, 60.00f);
 				newgame.Anchors = Anchors.None;
 				newgame.Visible = true;
 
-				_continue.SetPosition (308.00f, 399.00f);
-				_continue.SetSize (214.00f, 56.00f);
+				_continue.SetPosition (92.00f, 603.00f);
+				_continue.SetSize (360.00f, 60.00f);
 				_continue.Anchors = Anchors.None;
 				_continue.Visible = true;
 
-				extragame.SetPosition (260.00f, 405.00f);
-				extragame.SetSize (214.00f, 56.00f);
+				extragame.SetPosition (92.00f, 663.00f);
+				extragame.SetSize (360.00f, 60.00f);
 				extragame.Anchors = Anchors.None;
 				extragame.Visible = true;
 
-				guide.SetPosition (330.00f, 460.00f);
-				guide.SetSize (214.00f, 56.00f);
+				guide.SetPosition (92.00f, 723.00f);
+				guide.SetSize (360.00f, 60.00f);
 				guide.Anchors = Anchors.None;
 				guide.Visible = true;
 
-				StartPanel.SetPosition (291.00f, 114.00f);
-				StartPanel.SetSize (100.00f, 100.00f);
-				StartPanel.Anchors = Anchors.None;
-				StartPanel.Visible = true;
-
-				CheckPanel.SetPosition (518.00f, 233.00f);
-				CheckPanel.SetSize (100.00f, 100.00f);
+				// The panel takes the full width and ends at 423+240=663, so it covers new game
+				// and continue just as it does in the horizontal layout.
+				CheckPanel.SetPosition (0.00f, 423.00f);
+				CheckPanel.SetSize (544.00f, 240.00f);
 				CheckPanel.Anchors = Anchors.None;
-				CheckPanel.Visible = true;
 
 				break;
 		        default:
 					break;
 			}
+
+			// The overlays copy the size of their panel only when they are opened, so one that is
+			// still open has to be given the new size here.
+			if(confirm_panel != null)
+				confirm_panel.SetSize(CheckPanel.Width, CheckPanel.Height);
+			if(record_panel != null)
+				record_panel.SetSize(StartPanel.Width, StartPanel.Height);
+
 			// onShowing and onShown switch on this stored orientation.
 			_currentLayoutOrientation = orientation;
 		}
